In the bilinear span fill, the edge clamping and the texel offset arithmetic are written out again for each of the four neighbours of every output pixel. Each column is clamped twice, the flipped-row formula appears four times, and one upper bound check is even repeated back to back. A fix to edge handling or row order has to be made identically in several places, and a slip would only show as faint seams in rendered images. Rework the sampling so each rule is stated once and no position is worked out twice per pixel. Rendered pixels must stay exactly the same.

The body of the loop in DetachTeltanex blends four texels per output pixel, and it does so by spelling out the whole procedure four times. For each neighbour it picks a column into num6, clamps it, turns column and row into a byte offset in num, works out a weight in num8 and adds three weighted bytes into array2. The arithmetic is right as far as I can read it. What bothers me is the amount of text that has to agree with itself for it to stay right.

The column is the clearest case. The left column num4 is clamped for the first texel and then clamped again for the third, and num4 + 1 is clamped for the second and again for the fourth. Nothing between those points changes num4 or width, so the second result always equals the first. The row num7 is handled more economically, once for num5 and once for num5 + 1, but the second of those carries its upper bound test twice in a row. The repeat does nothing, since after the first test num7 is already height - 1 or less.

The offset expression has the same problem. The form with handlerHeader.Height - num7 - 1 stands in four places, and it is the line that encodes the fact that the bottom stored row is read as row 0. If anyone needs to adjust the row order or the row length, four lines must change together. It also reads handlerHeader.Height each time, although a local height is taken before the loop and is already used for the clamp beside it. Mixing the two is harmless as long as the property is stable, which it probably is for an image being drawn, but it makes a reader wonder whether the difference is intended.

The structure I want follows from the geometry. A bilinear cell has two columns and two rows, and the four texels are simply their combinations. So I resolve the two columns and the two rows once per pixel, as byte offsets, and every texel starts at one row offset plus one column offset. I call them left, right, row and nextRow. The row length in bytes, stride, does not depend on the pixel at all, so it belongs before the loop beside width and height.

Two small private static helpers carry the parts that are still needed more than once. ClampIndex takes an index and a size and returns the nearest valid index. AddTexel takes the sums, the bytes, a position and a weight, and adds the three channels. Both work only on their arguments, so a reader can check them without knowing anything about the state of the object.

I did consider a single helper that takes a column and a row and does everything, clamping included. It would shorten the loop further, but it would keep the waste, because each column and each row would be clamped twice per pixel. Splitting the positions from the accumulation puts each rule in one place and also drops the repeated work. Another option is a nested loop over the two rows and two columns, but then the weights have to be selected inside the loop, and the four explicit num8 lines are easier to compare with the comment about the bilinear split. I leave those weight expressions as they are.

An interior pixel shows that the offsets agree. Take an image 4 wide and 3 high, with num4 = 1 and num5 = 0, and dataInitialized at 3, the three bytes per texel that the file describes. Under the present lines the first offset is ((3 - 0 - 1) * 4 + 1) * 3, which is 27, and its right neighbour is 30. The next row gives ((3 - 1 - 1) * 4 + 1) * 3, which is 15, and then 18. Under the new lines stride is 12, left is 3, right is 6, row is 24 and nextRow is 12. The sums are 27, 30, 15 and 18, the same four positions in the same order.

The far corner shows the clamping. In the same image let num4 = 3 and num5 = 2. Today the left column stays 3, the right column 4 is pulled back to 3, row 2 stays, and row 3 is pulled back to 2, so all four offsets come out as 9. With the new lines left and right are both 9, row and nextRow are both 0, and all four reads again start at 9. The same texel is read for each weight, and every weight still counts, which is what the comment above the clamps promises. That comment remains true and stays where it is.

The weights multiply those bytes exactly as before. With sourceX at 64 and sourceY at 128, and rootValues probably being 256, the four weights are 24576, 8192, 24576 and 8192, which add up to 65536. A flat area whose channel value is 200 therefore still packs as 200 after the shift by 16. I keep array2 as the accumulator, because the packing line reads it and there is no gain in changing how the sums are held.

I also want the odd cases to behave as they do now. ClampIndex tests for a negative index first and for the upper bound second, in the same order as the present blocks. This matters only for a size of zero, where the result today is -1, and it is still -1 with the helper. The offset algebra is a plain redistribution of the multiplication by dataInitialized, so it is equal for every input, including a negative column or row before clamping. The three bytes of a texel are read in ascending order, as with the num++ indexing.

Cost is worth a thought, because this runs once per output pixel. The new shape makes four clamp calls and four accumulate calls per pixel, where the present one has everything inline. Against that, the clamps drop from six blocks to four, and the row product is worked out twice per pixel rather than four times. The helpers are short and static, so they are good candidates for inlining, though I would want to measure on a device before claiming any gain. My reason for the change is correctness under maintenance, and I would not sell it as a speed-up.

For callers nothing moves. PdfRenderer creates an AspectManager from an image, a null and an alpha byte, and it also tests whether an image is one. The type keeps its name and its base, the constructor is left alone, and DetachTeltanex keeps its signature. The helpers are private, so nobody outside can come to depend on them. I leave the loop condition as it is too: the test on length comes after the body, and whether a caller relies on that is a separate question.

The description at the top of the file should say how the positions are now shared, since that is the first thing a reader will want to know when following the loop. One sentence is enough there. Beside the four position variables I add a short comment that they are byte offsets, because left and right could easily be taken for texel indices, and adding a texel index to a byte offset would be exactly the sort of quiet mistake I am trying to make harder.

A test should compare whole spans pixel by pixel against values recorded from the present code. The image should be small and have a different colour in every texel, so that a wrong row or column cannot go unnoticed, and its width should differ from its height so that mixing the two up also shows. The spans should run past all four edges and include positions that fall exactly on a texel as well as between texels. An image one texel wide and one texel high is a good extra case, since all four neighbours must then resolve to the same three bytes.

@@ -4,7 +4,8 @@
  * nextData for a fixed-point source position, blends the four surrounding texels clamped to the
  * image edges, packs the result under the constant alpha lockPosition, and advances nextData
  * through DriveDesigner.ChangeIcon. The texel bytes come from the first strip of the
- * PdfImageStream, with the bottom stored row read as row 0.
+ * PdfImageStream, with the bottom stored row read as row 0. The two columns and two rows around
+ * a position are resolved once per pixel and shared by the four texel reads.
  */
 using MivaFen;
 using MivaFen.Content;
@@ -27,12 +28,13 @@
             byte[] array = ((PdfImageStream)handlerHeader.ImageStream).Strips[0];
             int width = handlerHeader.Width;
             int height = handlerHeader.Height;
+            // Length of one stored row in bytes.
+            int stride = width * dataInitialized;
             var array2 = new int[3];
             // The test follows the body, so one pixel is written even if length starts at 0 or
             // below.
             do
             {
-                int num;
                 sourceX = 0;
                 sourceY = 0;
                 nextData.AttachControl(ref sourceX, ref sourceY);
@@ -50,86 +52,21 @@
                 sourceY &= 0xFF;
                 // Neighbour indices are clamped, so at an edge the same texel is read twice and
                 // its weight still counts.
-                int num6 = num4;
-                if (num6 < 0)
-                {
-                    num6 = 0;
-                }
-                if (num6 >= width)
-                {
-                    num6 = width - 1;
-                }
-                int num7 = num5;
-                if (num7 < 0)
-                {
-                    num7 = 0;
-                }
-                if (num7 >= height)
-                {
-                    num7 = height - 1;
-                }
-                num = ((handlerHeader.Height - num7 - 1) * width + num6) * dataInitialized;
+                // All four values are byte offsets: a texel starts at its row plus its column.
+                int left = ClampIndex(num4, width) * dataInitialized;
+                int right = ClampIndex(num4 + 1, width) * dataInitialized;
+                int row = (height - ClampIndex(num5, height) - 1) * stride;
+                int nextRow = (height - ClampIndex(num5 + 1, height) - 1) * stride;
                 // The top-left weight is the product of the distances to the far sides of the
                 // cell, so the four weights form a bilinear split of that cell.
                 int num8 = (rootValues - sourceX) * (rootValues - sourceY);
-                array2[0] += num8 * array[num++];
-                array2[1] += num8 * array[num++];
-                array2[2] += num8 * array[num];
-                num6 = num4 + 1;
-                if (num6 < 0)
-                {
-                    num6 = 0;
-                }
-                if (num6 >= width)
-                {
-                    num6 = width - 1;
-                }
-                num = ((handlerHeader.Height - num7 - 1) * width + num6) * dataInitialized;
+                AddTexel(array2, array, row + left, num8);
                 num8 = sourceX * (rootValues - sourceY);
-                array2[0] += num8 * array[num++];
-                array2[1] += num8 * array[num++];
-                array2[2] += num8 * array[num];
-                num6 = num4;
-                if (num6 < 0)
-                {
-                    num6 = 0;
-                }
-                if (num6 >= width)
-                {
-                    num6 = width - 1;
-                }
-                num7 = num5 + 1;
-                if (num7 < 0)
-                {
-                    num7 = 0;
-                }
-                if (num7 >= height)
-                {
-                    num7 = height - 1;
-                }
-                if (num7 >= height)
-                {
-                    num7 = height - 1;
-                }
-                num = ((handlerHeader.Height - num7 - 1) * width + num6) * dataInitialized;
+                AddTexel(array2, array, row + right, num8);
                 num8 = (rootValues - sourceX) * sourceY;
-                array2[0] += num8 * array[num++];
-                array2[1] += num8 * array[num++];
-                array2[2] += num8 * array[num];
-                num6 = num4 + 1;
-                if (num6 < 0)
-                {
-                    num6 = 0;
-                }
-                if (num6 >= width)
-                {
-                    num6 = width - 1;
-                }
-                num = ((handlerHeader.Height - num7 - 1) * width + num6) * dataInitialized;
+                AddTexel(array2, array, nextRow + left, num8);
                 num8 = sourceX * sourceY;
-                array2[0] += num8 * array[num++];
-                array2[1] += num8 * array[num++];
-                array2[2] += num8 * array[num];
+                AddTexel(array2, array, nextRow + right, num8);
                 // The constant alpha goes in the top byte, and each channel sum, shifted down by
                 // 16, goes into the bytes below it.
                 raster[offset] = (lockPosition << 24) + (array2[0] >> 16 << 16) + (array2[1] >> 16 << 8) + (array2[2] >> 16);
@@ -141,5 +78,23 @@
             }
             while (length > 0);
         }
+
+        // Returns the index nearest to the given one that lies inside 0 .. size - 1.
+        private static int ClampIndex(int index, int size)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index < size ? index : size - 1;
+        }
+
+        // Adds the three channel bytes that start at position, each times weight, to the sums.
+        private static void AddTexel(int[] sums, byte[] texels, int position, int weight)
+        {
+            sums[0] += weight * texels[position];
+            sums[1] += weight * texels[position + 1];
+            sums[2] += weight * texels[position + 2];
+        }
     }
 }
